The example run's console trace has gaps that make it hard to tell what happened in a stage.

A bad seconds argument ends in a raw parse exception instead of a usage message. A boss that goes back to sleep is never reported, and a second wake goes unnoticed. Waking boss 1, which has no behaviour, would crash the trace. The pause and game panels never show up in the output. A death line doesn't say on which continent or against which bosses. A run the player survives ends with no summary.

The trace should tell the whole story of the run, start to finish.

The driver builds level 1 and then steps the engine once per 0.02 s frame. Inside the loop it prints four kinds of line: a continent change, the first time each boss becomes active, the player's death, and a status line every 500 frames. Everything else has to be pieced together afterwards, and a few of the existing lines have sharp edges.

The first sharp edge is the argument. `float.Parse(args[0], CultureInfo.InvariantCulture)` throws on anything that is not a number, so a typo ends the run with a stack trace. I want `float.TryParse` with the same invariant culture and the styles `float.Parse` uses by default (`NumberStyles.Float | NumberStyles.AllowThousands`). On failure it should print a usage line to standard error, set `Environment.ExitCode` to 1 and return.

A second problem is an argument smaller than one frame. For "0.01", `0.01 / 0.02f` is 0.5 and `Math.Round` rounds that to 0, so the loop never runs and nothing is printed. I will compute the frame limit once, as a double exactly as the loop condition does today, and warn when it is below 1. Keeping it a double rather than casting to int matters. NaN, infinity or a huge number of seconds then behave as they do now instead of overflowing a cast. The loop condition just compares against the stored value.

Once setup is done, one header line should say what is about to run. It will give the level, `maker.mod.Length` floor modules, `boss.Length` bosses, the frame count and the seconds. With no argument that reads 74 modules, 6 bosses and 23000 frames of 0.02 s for 460.00 s. That header anchors every later line, and it shows a wrong argument before the long run starts.

Continent changes are printed only on arrival. I want the line for each arrival kept as it is. Before it, a "left X after N s" line will say how long the previous continent lasted. This needs the time of the last change and a count of continents seen. The "left" line is skipped while `continent` is still null, so the first arrival produces no bogus departure. If `SceneCount.scenename` ever goes back to null, the arrival line prints an empty name as it does today, and the count still goes up.

The boss tracking is the weakest part. `awake[i]` is set once and never cleared, so it really means "has ever woken". A boss that is deactivated is silent, and one that comes back is silent too. I will turn `awake` into the current state and log both transitions. Waking keeps the exact text it has now. Falling asleep prints how long the boss was up, measured from a per-boss wake time. A per-boss wake counter feeds the final summary.

The name printed on waking comes from `GetComponent<MonoBehaviour>().GetType().Name`. But `boss[1]` is created with no component at all. If the stage ever activates it, `GetComponent` returns null and the trace dies with a NullReferenceException at the moment it is most interesting. A small static helper will return the behaviour's type name, or "no behaviour" when there is none. It sits beside the other helpers at the top of the class. Every boss line goes through it, so the awake text for bosses 0, 2, 3, 4 and 5 stays the same.

The interface is invisible in the trace. `pause.pausepanel` starts inactive, and so does `stage.gamepannel`. Whether the game shows a panel, and when, is exactly what someone reading a run wants to know. I will keep two booleans that start false, matching those inactive starts. Whenever `activeSelf` differs from the stored flag, one line says the panel was shown or hidden, and the flag is flipped in place. Like all other changes, this is checked once per frame. A panel that flickers within one step is not seen, which is the same resolution the continent and boss lines have.

The death line tells the time text but not the context. I will add the current continent and the list of bosses awake at that moment. That list comes from a second helper, which joins the index and behaviour name of every active boss, or says "none". The periodic status line gets the same list appended, so the 500-frame snapshots also show who is on the board. Its other fields and their order are unchanged. `string.Join` gets an array through `ToArray`, so it compiles against the older frameworks a Unity-style project may target.

Finally, the run needs an end. Today the loop just stops, by breaking on death or by running out of frames, and the console gives no hint which. After the loop I will print one summary line. It says either that the run ended by death or that the player survived, with the final `timeshow` text, plus how many continent arrivals were seen and each boss's wake count written as index:count. `RotateAround.isdead` tells the two endings apart, as the loop already relies on it.

I considered logging every frame, or dumping positions. But nothing in this file reads positions, and per-frame output over 23000 frames would drown the transitions. So the change stays with events (arguments, continents, bosses, panels, death) plus the start and end bracket. The existing line formats, apart from the fields appended to the death and status lines, the `{0,6:0.00} s` prefix and the 500-frame interval stay as they are. Anyone grepping old output still finds the same lines.

Two examples show the difference. With the argument "abc", the current lines throw a FormatException from `float.Parse`. The new lines print "usage: Program [seconds]" with the unreadable value to standard error and exit with code 1. With the argument "0.01", the current lines print nothing and exit normally. The new lines warn that 0.01 s is less than one frame, print the header with 0 frames, then the summary: survived at whatever `timeshow` holds, 0 continents, and all wake counts 0.

A test run should pin down a few things. A bad argument gives exit code 1 and no simulation. The header for the default run reports 23000 frames. Activating and then deactivating a boss by hand yields an awake line and an asleep line with the elapsed time. Activating `boss[1]` logs "no behaviour" instead of throwing. The last line is the summary on both the death path and the survival path.

@@ -23,12 +23,30 @@
 		return Enumerable.Range(0, count).Select(i => new Texture2D(1, 1)).ToArray();
 	}
 
+	static string Behaviour(GameObject g) {
+		MonoBehaviour b = g.GetComponent<MonoBehaviour>();
+		return b == null ? "no behaviour" : b.GetType().Name;
+	}
+
+	static string Awake(GameObject[] bosses) {
+		string[] names = Enumerable.Range(0, bosses.Length).Where(i => bosses[i].activeSelf).Select(i => i + " " + Behaviour(bosses[i])).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
 	static T[] Many<T>(int count) where T : new() {
 		return Enumerable.Range(0, count).Select(i => new T()).ToArray();
 	}
 
 	static void Main(string[] args) {
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 460;
+		float seconds = 460;
+		if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			Console.Error.WriteLine("usage: Program [seconds]  (could not read \"{0}\" as a number of seconds)", args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		double frames = Math.Round(seconds / 0.02f);
+		if (frames < 1)
+			Console.Error.WriteLine("warning: {0} s is less than one 0.02 s frame, nothing will be simulated", seconds);
 		Application.LoadLevel(1);
 		StandIn.Step();
 
@@ -133,25 +151,50 @@
 		stage.floorPic = Pics(13);
 		stage.FSX = Many<AudioClip>(6);
 
+		Console.WriteLine("level 1: {0} floor modules, {1} bosses, stepping {2:0} frames of 0.02 s ({3:0.00} s)", maker.mod.Length, boss.Length, frames, seconds);
+
 		string continent = null;
+		float continentSince = 0;
+		int continents = 0;
 		var awake = new bool[6];
-		for (int frame = 1; frame <= Math.Round(seconds / 0.02f); frame++) {
+		var awakeSince = new float[6];
+		var wakes = new int[6];
+		bool pauseShown = false, gameShown = false;
+		for (int frame = 1; frame <= frames; frame++) {
 			StandIn.Step();
 			float t = Time.timeSinceLevelLoad;
-			if (SceneCount.scenename != continent)
+			if (SceneCount.scenename != continent) {
+				if (continent != null)
+					Console.WriteLine("{0,6:0.00} s  left {1} after {2:0.00} s", t, continent, t - continentSince);
 				Console.WriteLine("{0,6:0.00} s  {1}", t, continent = SceneCount.scenename);
+				continentSince = t;
+				continents++;
+			}
 			for (int i = 0; i < 6; i++) {
-				if (!awake[i] && boss[i].activeSelf) {
-					awake[i] = true;
-					Console.WriteLine("{0,6:0.00} s  boss {1} awake: {2}", t, i, boss[i].GetComponent<MonoBehaviour>().GetType().Name);
-				}
+				bool active = boss[i].activeSelf;
+				if (active == awake[i])
+					continue;
+				awake[i] = active;
+				if (active) {
+					awakeSince[i] = t;
+					wakes[i]++;
+					Console.WriteLine("{0,6:0.00} s  boss {1} awake: {2}", t, i, Behaviour(boss[i]));
+				} else
+					Console.WriteLine("{0,6:0.00} s  boss {1} asleep after {2:0.00} s: {3}", t, i, t - awakeSince[i], Behaviour(boss[i]));
 			}
+			if (pause.pausepanel.activeSelf != pauseShown)
+				Console.WriteLine("{0,6:0.00} s  pause panel {1}", t, (pauseShown = !pauseShown) ? "shown" : "hidden");
+			if (stage.gamepannel.activeSelf != gameShown)
+				Console.WriteLine("{0,6:0.00} s  game panel {1}", t, (gameShown = !gameShown) ? "shown" : "hidden");
 			if (RotateAround.isdead) {
-				Console.WriteLine("{0,6:0.00} s  the player died at {1}", t, player.timeshow.text);
+				Console.WriteLine("{0,6:0.00} s  the player died at {1} on {2}, bosses awake: {3}", t, player.timeshow.text, continent, Awake(boss));
 				break;
 			}
 			if (frame % 500 == 0)
-				Console.WriteLine("{0,6:0.00} s  time {1}, {2}, time bar {3:0.00}, {4} modules", t, player.timeshow.text, continent, slider.value, GameObject.FindGameObjectsWithTag("Floor").Length);
+				Console.WriteLine("{0,6:0.00} s  time {1}, {2}, time bar {3:0.00}, {4} modules, bosses awake: {5}", t, player.timeshow.text, continent, slider.value, GameObject.FindGameObjectsWithTag("Floor").Length, Awake(boss));
 		}
+		Console.WriteLine("{0,6:0.00} s  {1}; {2} continent(s) seen, boss wakes: {3}", Time.timeSinceLevelLoad,
+			RotateAround.isdead ? "run ended by death" : "run complete, the player survived at " + player.timeshow.text,
+			continents, string.Join(" ", wakes.Select((n, i) => i + ":" + n).ToArray()));
 	}
 }
